The region a game server registers under can only be picked in the inspector, so one server build cannot be deployed to several regions without a separately edited state machine for each. Let the region also be supplied at runtime as text from a state machine variable. Existing setups must keep registering as they do now, and an unrecognised region must be reported as an error rather than registered under the wrong one.

The host, port, build and game mode all reach the request through the Value of an FSM variable, so a state machine can fill them at runtime. The region does not. It is a plain Region field, copied straight into data.Region, and the comment above that assignment says its value is fixed in the inspector. A server that learns its region on startup, for instance from a launch argument, has no way to pass it on.

Turning region itself into an FSM type would be the shortest route, but the field is public and its value is probably serialized in existing state machines, so a type change could lose what people have already selected. I keep it as it is and add an optional FsmString, regionName, beside it. When that has text, it decides the region; otherwise the inspector choice is sent. Text suits the purpose because launch arguments and configuration arrive as strings. The tooltip on region currently describes a build identifier, which would hide how the two fields relate, so I make it state the fallback.

The text has to become a Region value. Enum.Parse alone is too lenient, since it accepts numeric strings even when no member has that number. I therefore look the text up among the names from Enum.GetNames, ignoring case, and parse only the matched name. If nothing matches, falling back to the inspector region would put the server in the wrong place without anyone noticing. Instead the action logs the problem, writes a message listing the accepted names to error, fires errorEvent and returns before anything is sent.

Take region set to USEast, assuming the SDK's enum has USEast and EUWest. Under the present lines data.Region is USEast whatever the state machine holds. With regionName empty it is still USEast. With regionName holding "euwest" it becomes EUWest. With "Mars" no request goes out, and error begins with "Unknown region 'Mars'". "999" is rejected in the same way, although Enum.Parse by itself would turn it into an undefined value. I do not trim the text, so "EUWest " with a trailing space is an error too, which is at least visible and easy to correct.

State machines saved before this field exists may load it as null, depending on how PlayMaker restores missing parameters, so I check for null before reading Value. It carries no RequiredField attribute, because leaving it blank is the normal case. A test should pin down four things: null or empty text sends the inspector region, a name in different casing overrides it, an unknown name fires errorEvent without a request, and a numeric string is treated as unknown. It is also worth checking in the editor that an existing action keeps its selected region after loading.

@@ -31,8 +31,11 @@
 		public FsmString build;
 		
 		[RequiredField]
-		[Tooltip("Unique identifier of the build running on the Game Server Instance.")]
+		[Tooltip("Region of the Game Server Instance. Used when Region Name is empty.")]
 		public Region region;
+		
+		[Tooltip("Optional name of the region, for choosing it at runtime. Overrides Region when set. Upper and lower case are treated alike.")]
+		public FsmString regionName;
 		
 		[RequiredField]
 		[Tooltip("Unique identifier of the build running on the Game Server Instance.")]
@@ -80,8 +83,26 @@
 			data.ServerPort = serverPort.Value;
 			data.Build = build.Value;
 			// region is a plain field rather than an FSM variable, so its value is fixed in the
-			// inspector.
-			data.Region = region;
+			// inspector. regionName can override it at runtime.
+			Region requestRegion = region;
+			if (regionName != null && !string.IsNullOrEmpty(regionName.Value))
+			{
+				// Only the declared names are accepted: Enum.Parse alone would also take a number
+				// that belongs to no region.
+				string[] knownRegions = System.Enum.GetNames(typeof(Region));
+				string match = System.Array.Find(knownRegions, candidate =>
+					string.Equals(candidate, regionName.Value, System.StringComparison.OrdinalIgnoreCase));
+				if (match == null)
+				{
+					string message = "Unknown region '" + regionName.Value + "'. Expected one of: " + string.Join(", ", knownRegions);
+					Debug.Log("PVUELog - There was an error Registering Game (Server)! The error is: '" + message + "'!");
+					error.Value = message;
+					Fsm.Event (errorEvent);
+					return;
+				}
+				requestRegion = (Region)System.Enum.Parse(typeof(Region), match);
+			}
+			data.Region = requestRegion;
 			data.GameMode = gameMode.Value;
 			data.Tags = tags;
 
